The calculator in the search box handles only + - * / and parentheses. Anyone who types a power such as "2^10", or the "2**10" spelling many people know from programming, gets no calculator result at all, because the input is rejected outright.

Add exponentiation in both spellings. It should bind tighter than multiplication and chain right to left, so "2^3^2" is 512. A leading minus should follow the usual maths rule, so "-2^2" is -4 and "(-2)^2" is 4. The exponent may carry its own sign, as in "2^-1". Everything that evaluates today must give the same result.

Today TryEvaluate first filters the trimmed input against a fixed set of characters: digits, space, + - * /, the dot and the two parentheses. Any other character returns false before tokenizing starts. A caret therefore never reaches the parser. "2^10" fails the character check. "2**10" passes it, because both stars are allowed, but the tokenizer emits two separate "*" tokens. ParseTerm consumes the first one as multiplication and hands the second to ParseFactor. That "*" is not a parenthesis, a sign or a number, so ParseFactor throws FormatException, and the catch turns it into false. Neither form yields a result, and the search service probably just shows no calculator entry.

The grammar is a textbook recursive descent over a shared position. ParseExpr folds + and - left to right over ParseTerm, and ParseTerm folds * and / over ParseFactor. ParseFactor does three jobs at once: unary signs, parenthesised subexpressions and number literals. Adding a power level is not just a matter of inserting a loop between ParseTerm and ParseFactor, because of where unary minus sits.

Suppose I made ParseTerm call a new power function and that function called the existing ParseFactor for its base. Then "-2^2" would go into ParseFactor, see "-", negate the recursive ParseFactor result to get -2, and only then meet "^". The answer would be (-2)^2 = 4. Conventional notation, and most calculators and spreadsheets that users compare against, read this as -(2^2) = -4. Signs must therefore bind looser than ^, which means splitting ParseFactor.

So I split it into three levels. ParseFactor keeps its name and its place under ParseTerm, which means ParseTerm and ParseExpr do not change at all. Its job shrinks to unary signs: "-" negates a recursive ParseFactor and "+" passes one through. These are exactly the two blocks it has today, with the same recursion, so "--5" is still 5 and "-(2+1)" is still -3. When no sign is present it delegates to a new ParsePower. ParsePower reads a base from ParsePrimary, which holds the parenthesis handling and the number parsing that ParseFactor used to contain, unchanged. If the next token is "^", ParsePower consumes it, reads the exponent and returns Math.Pow(base, exponent).

The exponent is read by calling back into ParseFactor, not ParsePrimary or a loop. That one choice gives two properties. First, right-associativity: in "2^3^2" the exponent parse starts at 3, which sees its own "^" and recurses, so the result is 2^(3^2) = 2^9 = 512 and not (2^3)^2 = 64. Second, a signed exponent: "2^-1" reaches ParseFactor with "-" first, negates 1, and gives Math.Pow(2, -1) = 0.5. A loop in ParsePower would have folded left-associatively and forced separate sign handling for the exponent.

Going through ParseFactor for the exponent also means "2^-3^2" reads as 2^(-(3^2)) = 2^-9. That is consistent with the same rule applied at the top level, so I accept it.

For the "**" spelling, I think the tokenizer is the right place. Before the single-character operator check, if the current character is "*" and the next is also "*", it emits one "^" token and advances by two. The parser then never needs to know about two spellings. Because the check requires the two stars to be adjacent, "2* *3" with a space still tokenizes as two "*" tokens and still fails in ParseFactor, as it does today. "2***3" becomes "^" followed by "*", and ParseFactor rejects the stray star, so that stays false too. The tokenizer's operator set and the character filter both gain "^". The filter is what would otherwise reject the caret before tokenizing. The existing comment about tabs failing the filter stays true, since I do not touch whitespace handling.

Some edge cases I want to be sure about. "2^" consumes the caret, then ParseFactor finds no token and throws: false. "^2" reaches ParsePrimary with "^", which is neither "(" nor a parsable number, so it throws: false. "(-2)^2" parses the parenthesised -2 as the base and gives 4. "2(3)" and similar inputs behave as before, since nothing about implicit multiplication changes.

Math.Pow can return odd values for some inputs. (-8)^(1/3) gives NaN, 0^-1 gives infinity, and 10^400 overflows to infinity. None of these throw, so TryEvaluate returns true with that value. The method already behaves this way for "1/0", which is true with infinity, as its own comment notes, and for "0/0", which is true with NaN. Powers fit that existing contract, and I leave display of such values to the caller, which presumably already copes with infinity and NaN from division.

Two inputs show the before and after. "2^10" currently returns false at the character filter. With the change it returns true with 1024. "3+2**3*2" currently fails: ParseTerm takes 2 and "*", then ParseFactor meets the second "*" and throws, so the result is false. With the change the tokens are 3 + 2 ^ 3 * 2. ParseTerm's first factor is ParsePower giving 2^3 = 8, and multiplying by 2 gives 16, so the whole expression evaluates to 19. That confirms ^ binds tighter than * and * tighter than +. An input already accepted today, such as "8-3-2", still gives 3, because ParseExpr and ParseTerm are untouched and ParsePrimary parses numbers and parentheses exactly as ParseFactor did.

Nothing outside this class needs to change. The public surface is still TryEvaluate(string, out double). Only the set of accepted inputs grows, and every input that succeeded before gets the same value. Inputs that failed before and now succeed all contain "^" or adjacent "**". Neither could have been valid arithmetic under the old grammar, so no existing caller result silently changes meaning. Math is available without a new using, since the file already relies on implicit usings for List and FormatException.

The comments need updating too. The header describes which function handles what, and it would become false once ParseFactor no longer parses parentheses and numbers, so I rewrite it to name the new levels. The Polish summary lists the supported operators, so "^" joins that list. ParseFactor's sign comment gains the "-2^2" versus "(-2)^2" example, because that is the least obvious consequence of the split.

Tests should cover precedence and associativity, not just the presence of the operator. I would check "2^10" = 1024, "2**10" = 1024, "2^3^2" = 512, "-2^2" = -4, "(-2)^2" = 4, "2^-1" = 0.5 and "3+2**3*2" = 19. Rejections should include "2^", "^2", "2* *3" and "2***3". A few existing cases should be rerun unchanged, such as "--5" and "-(2+1)", to show that the sign handling moved without changing behaviour.

@@ -1,13 +1,13 @@
 /*
- * Evaluates a short arithmetic expression of numbers, + - * / and parentheses for the calculator
- * result. Input is checked against a fixed set of characters, split into tokens, then parsed by
- * recursive descent over one shared token position: ParseExpr handles + and -, ParseTerm handles *
- * and /, and ParseFactor handles signs, parentheses and numbers. Any parse error becomes a false
- * result.
+ * Evaluates a short arithmetic expression of numbers, + - * /, powers and parentheses for the
+ * calculator result. Input is checked against a fixed set of characters, split into tokens, then
+ * parsed by recursive descent over one shared token position: ParseExpr handles + and -, ParseTerm
+ * handles * and /, ParseFactor handles unary signs, ParsePower handles ^ (also written **), and
+ * ParsePrimary handles parentheses and numbers. Any parse error becomes a false result.
  */
 namespace WindowsDock.Services;
 
-/// <summary>Minimalne bezpieczne liczby i operatory (+ - * /) bez eval.</summary>
+/// <summary>Minimalne bezpieczne liczby i operatory (+ - * / ^) bez eval.</summary>
 internal static class SpotlightMath
 {
     public static bool TryEvaluate(string input, out double value)
@@ -22,7 +22,7 @@
         {
             if (char.IsDigit(ch))
                 continue;
-            if (ch is ' ' or '+' or '-' or '*' or '/' or '.' or '(' or ')')
+            if (ch is ' ' or '+' or '-' or '*' or '/' or '^' or '.' or '(' or ')')
                 continue;
             return false;
         }
@@ -55,7 +55,16 @@
                 continue;
             }
 
-            if (s[i] is '(' or ')' or '+' or '-' or '*' or '/')
+            // "**" is accepted as another spelling of "^" and becomes the same single token. The
+            // two stars must be adjacent: "2* *3" still yields two "*" tokens and fails to parse.
+            if (s[i] == '*' && i + 1 < s.Length && s[i + 1] == '*')
+            {
+                list.Add("^");
+                i += 2;
+                continue;
+            }
+
+            if (s[i] is '(' or ')' or '+' or '-' or '*' or '/' or '^')
             {
                 list.Add(s[i].ToString());
                 i++;
@@ -112,17 +121,8 @@
         if (p >= tokens.Count)
             throw new FormatException();
 
-        if (tokens[p] == "(")
-        {
-            p++;
-            var v = ParseExpr(tokens, ref p);
-            if (p >= tokens.Count || tokens[p] != ")")
-                throw new FormatException();
-            p++;
-            return v;
-        }
-
-        // Unary signs recurse, so "--5" is 5 and "-(2+1)" is -3.
+        // Unary signs recurse, so "--5" is 5 and "-(2+1)" is -3. They bind looser than ^, so
+        // "-2^2" is -4 while "(-2)^2" is 4.
         if (tokens[p] == "-")
         {
             p++;
@@ -135,6 +135,38 @@
             return ParseFactor(tokens, ref p);
         }
 
+        return ParsePower(tokens, ref p);
+    }
+
+    private static double ParsePower(List<string> tokens, ref int p)
+    {
+        var baseValue = ParsePrimary(tokens, ref p);
+        if (p >= tokens.Count || tokens[p] != "^")
+            return baseValue;
+
+        // The exponent goes back through ParseFactor, which makes ^ right-associative
+        // ("2^3^2" is 2^9 = 512) and lets the exponent carry its own sign ("2^-1" is 0.5).
+        // Like division, Math.Pow throws nothing: "(-8)^0.5" gives NaN and "0^-1" infinity.
+        p++;
+        var exponent = ParseFactor(tokens, ref p);
+        return Math.Pow(baseValue, exponent);
+    }
+
+    private static double ParsePrimary(List<string> tokens, ref int p)
+    {
+        if (p >= tokens.Count)
+            throw new FormatException();
+
+        if (tokens[p] == "(")
+        {
+            p++;
+            var v = ParseExpr(tokens, ref p);
+            if (p >= tokens.Count || tokens[p] != ")")
+                throw new FormatException();
+            p++;
+            return v;
+        }
+
         if (double.TryParse(tokens[p], System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var n))
         {
